The outline drawn by this class is always a solid stroke. There is no way to draw the circle or the star as a dashed outline, even though the class already keeps a slot for a dash effect. Callers want to choose a dash length and a gap, shift where the pattern starts so the dashes can be animated from frame to frame, and switch back to a solid line later. The dash choice should last across later circle and star calls, like the paint's other settings do. Dash or gap lengths that are zero or negative should be rejected.

Today the class owns a single Paint that is set up once in the constructor as a yellow stroke, and a Path that setCircle and setStar rebuild on each call. A `_dashPathEffect` field is declared next to them, but nothing assigns it and the paint never gets a path effect. So whatever a caller does, `canvas.DrawPath(getPath(), getPaint())` draws an unbroken outline. For an oval area view that grows step by step, a dashed or "marching" outline is a natural option, and the class already points that way. It just never finishes the job.

Dashes belong on the paint, not the path. Android's DashPathEffect breaks any stroked path into segments along its length, so one setting covers both the circle from setCircle and the star from setStar. I could instead build the dashes into the geometry, for example by adding arcs in setCircle. That would split the feature per shape, duplicate the work in setStar, and clash with the way each setter resets the path. A paint-level effect also fits the existing rule for shared paint state: stroke width already carries over from setCircle into setStar, and the dash pattern will carry over the same way until it is cleared.

The public surface is three methods. setDash takes a dash length, a gap length and a phase. It stores the two lengths in new `_dashLength` and `_gapLength` fields, then builds a DashPathEffect from the interval array {dash, gap} with that phase and sets it on the paint with SetPathEffect. setDashPhase rebuilds the effect from the stored lengths with a new phase, so an animating caller only has to pass the offset each frame. clearDash sets `_dashPathEffect` back to null and gives the paint a null path effect, which restores the solid stroke. A small private applyDash holds the shared construction so the two entry points cannot drift apart. DashPathEffect is immutable, which is why changing the phase means building a new one instead of adjusting the old one.

Edge cases come first. Dash and gap lengths of zero or below make no sense, and a zero-length dash with a gap would draw nothing. setDash throws ArgumentOutOfRangeException and names whichever argument is bad, checking the dash length first. Phase has no such limit: any float is a valid offset into the pattern, and negative values simply shift the other way. setDashPhase called while the outline is solid does nothing. That keeps the lengths at their zero defaults from ever reaching a DashPathEffect, and it means a render loop can call it every frame without caring whether dashes are on. The `_dashPathEffect` field serves as the "dashed or not" flag. It is non-null exactly when the paint carries an effect, because only applyDash sets it and only clearDash nulls it.

Existing behaviour does not change. The constructor still builds a solid yellow stroke. setCircle still sets the stroke width to radius * 0.9 / index and rebuilds the circle, and setStar still builds its path the same way. A caller that never touches the new methods gets exactly what it gets today. The known caller creates the shape, calls setCircle and draws path and paint together, so it keeps working untouched and can opt into dashes later. The header comment and the getPaint comment need to say that the paint may carry a dash pattern, because "stroked outline" alone would now be incomplete.

As an example, take setCircle(cx, cy, 100, 3), which gives a stroke width of 30. Under the present lines it draws a solid ring. After setDash(20, 10, 0), the same call draws 20-unit dashes separated by 10-unit gaps along a circumference of about 628, so a little under 21 dash-gap periods. A following setDashPhase(5) moves the start of the pattern by 5 units along the circle. setDash(0, 10, 0) throws with "dashLength" as the parameter name, and setDash(20, -1, 0) throws with "gapLength".

A test should pin down a few things. getPaint().PathEffect is null on a fresh instance and again after clearDash. After setDash it is non-null, and it survives a later setStar call. setDashPhase before any setDash leaves the paint without an effect. Both invalid-length cases throw with the right parameter name.

@@ -1,7 +1,8 @@
 /*
  * Builds a yellow stroked outline, either a circle or a star, into one Path and Paint that are
  * reused across calls. Each setter resets the path first, so only the latest shape is kept; a
- * caller sets a shape, then draws getPath() with getPaint().
+ * caller sets a shape, then draws getPath() with getPaint(). The outline is solid unless a dash
+ * pattern is set; a dash pattern lives on the paint and applies to every later shape until cleared.
  */
 using System;
 using Android.Graphics;
@@ -13,6 +14,8 @@
         private Paint _paint;
         private Path _path;
         private DashPathEffect _dashPathEffect;
+        private float _dashLength;
+        private float _gapLength;
 
         public OvalAreaShape()
         {
@@ -51,6 +54,44 @@
             this._path.Close();
         }
 
+        public void setDash(float dashLength, float gapLength, float phase)
+        {
+            // Dashes follow the path, so a circle and a star are both broken into segments of
+            // dashLength separated by gapLength; phase shifts where the first dash begins.
+            if (dashLength <= 0f || gapLength <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(dashLength <= 0f ? "dashLength" : "gapLength", "Dash and gap lengths must be positive.");
+            }
+
+            this._dashLength = dashLength;
+            this._gapLength = gapLength;
+            applyDash(phase);
+        }
+
+        public void setDashPhase(float phase)
+        {
+            // Lets a caller animate the dashes frame by frame without repeating the lengths;
+            // does nothing while the outline is solid.
+            if (this._dashPathEffect == null)
+            {
+                return;
+            }
+
+            applyDash(phase);
+        }
+
+        public void clearDash()
+        {
+            this._dashPathEffect = null;
+            this._paint.SetPathEffect(null);
+        }
+
+        private void applyDash(float phase)
+        {
+            this._dashPathEffect = new DashPathEffect(new float[] { this._dashLength, this._gapLength }, phase);
+            this._paint.SetPathEffect(this._dashPathEffect);
+        }
+
         public Path getPath()
         {
             // Returns the live path, so a later setter call changes what any holder draws.
@@ -59,6 +100,7 @@
 
         public Paint getPaint()
         {
+            // Carries the current stroke width and, if set, the dash pattern.
             return this._paint;
         }
     }
